When a TLS handshake fails because the server certificate is rejected, the caller only learns that authentication failed. The configuration that made the decision keeps no record of which certificate the server presented, which policy errors the platform reported, or what the final verdict was. Without that, users cannot tell a name mismatch from an untrusted chain, and they cannot log the presented certificate or show it to someone who decides whether to trust it. After a handshake, users should be able to read the last presented certificate, its policy errors and whether it was accepted.

`OnRemoteCertificateValidation` is the callback handed to the `SslStream`. It receives the server certificate, the chain and the `SslPolicyErrors` value, and then either runs every `ServerCertificateValidate` subscriber with fresh event args or, with no subscribers, returns `sslPolicyErrors == SslPolicyErrors.None`. Whichever path it takes, the certificate and the errors are gone once it returns. All that reaches the caller is a `true` or `false`, and the handshake turns that into an exception. A user whose connection fails with no handler attached has nothing to inspect.

Take a server with a self-signed certificate and no subscribers. The platform passes `RemoteCertificateChainErrors`, the fallback returns `false` and the connect call throws. Today that is all anyone learns. Afterwards the same connection leaves `ServerCertificateErrors` equal to `RemoteCertificateChainErrors`, `ServerCertificate` holding the certificate with its subject and thumbprint, and `ServerCertificateAccepted` false. Now take a subscriber that sets `IsValid` to true for that server. The callback returns `true` and the connection succeeds. The new state shows `ServerCertificateAccepted` true while `ServerCertificateErrors` still reads `RemoteCertificateChainErrors`, which is exactly what an audit log wants to record.

I am putting this state on `SSLConfiguration` itself, not on the event args, because the configuration is the object users already hold through the client's `SSLConfiguration` property. Callers reach it both to subscribe and to set `TargetHost`, so reading three more properties off it after connecting needs no new plumbing. A handler could capture the same data by hand, but then the no-subscriber path, which is where most failures happen, would stay blind. Exposing it as read-only properties with private backing fields fits the explicit-field style of the existing properties.

The certificate handed to the callback is probably owned by the `SslStream` and tied to its lifetime. So I keep my own `X509Certificate2` built from it with the standard copy constructor instead of holding the reference. The certificate can be null when the server presents none. In that case the platform reports `RemoteCertificateNotAvailable`, and I store null instead of calling the constructor, which would throw on a null argument. The errors value and the verdict are recorded as they are.

Ordering matters inside the callback. I record the certificate and errors first and set the accepted flag to false before any handler runs. If a subscriber throws, the exception propagates out of the callback as it does today, and the recorded state shows the certificate as not accepted instead of keeping whatever an earlier handshake left. In the subscriber branch, the flag takes the combined `isValid` only after every handler has run, so it matches the value returned. In the fallback branch, the flag is the policy comparison and the return statement returns that same field. The value returned to `SslStream` is unchanged in every case.

The return values stay exactly as before, including the rule that every handler's args must end with `IsValid` true and that all handlers run even after one rejects. Nothing that the client classes pass or receive changes. They construct the configuration through the internal constructor, hand `OnRemoteCertificateValidation` or `ValidateServerCertificate` to `SslStream`, and forward add and remove on the event, all with the same signatures. The constructor explicitly sets the three new values to null, `SslPolicyErrors.None` and false, in the same spirit as it spells out `CheckCertificateRevocation = false`.

There is one edge I am documenting rather than solving. The client probably keeps one configuration for its lifetime, so the state describes the most recent callback. If a later handshake fails before validation is reached, for example on a protocol mismatch, the properties still show the previous server. Resetting on every connect would need a change in the client classes, which are outside this work. The property comments therefore say plainly that the values describe the last validation performed. The callback is invoked once per handshake, so concurrent writes are not a concern for a single connection.

The file header describes what `OnRemoteCertificateValidation` does, so I extend it to mention that the presented certificate, its errors and the verdict are kept. The method's doc comment gains a sentence about the recording and the false-on-exception behaviour. Otherwise the header would understate what the class now does and the method comment would miss a visible side effect.

A test should call `OnRemoteCertificateValidation` directly with a generated self-signed certificate. With no subscribers and `RemoteCertificateNameMismatch`, it should check that the method returns false, `ServerCertificateAccepted` is false, the errors equal `RemoteCertificateNameMismatch`, and the stored certificate's thumbprint equals the input's. With one handler accepting, the return and the flag should both be true. With two handlers, one rejecting, both should be false. Passing a null certificate should leave `ServerCertificate` null without throwing. A throwing handler should still leave the flag false.

The task is a feature addition, not a change in trust decisions, and the reading side carries no policy. Users who want to trust a specific presented certificate still do so through `ServerCertificateValidate`. The new state only lets them see, after the fact, what the decision was made about.

@@ -3,7 +3,9 @@
  * target host name, the client certificates, the allowed protocol set and whether to check
  * revocation. OnRemoteCertificateValidation is the callback handed to that SslStream. It runs any
  * subscribed ServerCertificateValidate handlers, and without them it falls back to the platform's
- * policy result.
+ * policy result. It also keeps the certificate the server presented, the policy errors reported
+ * for it and the final verdict, so they can be read after connecting, even when the handshake
+ * fails.
  */
 using System.Net.Security;
 using System.Security.Authentication;
@@ -24,6 +26,9 @@
             ClientCertificates = new X509CertificateCollection();
             EnabledSslProtocols = SslProtocols.None;
             CheckCertificateRevocation = false;
+            _serverCertificate = null;
+            _serverCertificateErrors = SslPolicyErrors.None;
+            _serverCertificateAccepted = false;
         }
 
         #endregion
@@ -64,6 +69,38 @@
             set { _targetHost = value; }
         }
 
+        /// <summary>
+        /// Copy of the certificate the server presented during the most recent validation, or null
+        /// when no validation has run yet or the server presented no certificate.
+        /// </summary>
+        private X509Certificate2 _serverCertificate;
+
+        public X509Certificate2 ServerCertificate
+        {
+            get { return _serverCertificate; }
+        }
+
+        /// <summary>
+        /// Policy errors the platform reported for the certificate in the most recent validation.
+        /// </summary>
+        private SslPolicyErrors _serverCertificateErrors;
+
+        public SslPolicyErrors ServerCertificateErrors
+        {
+            get { return _serverCertificateErrors; }
+        }
+
+        /// <summary>
+        /// Whether the most recent validation accepted the certificate. False until a validation
+        /// completes, and false when a ServerCertificateValidate handler throws.
+        /// </summary>
+        private bool _serverCertificateAccepted;
+
+        public bool ServerCertificateAccepted
+        {
+            get { return _serverCertificateAccepted; }
+        }
+
         #endregion
 
         public event ServerCertificateValidateEventHandler ServerCertificateValidate;
@@ -71,10 +108,16 @@
         /// <summary>
         /// Each subscriber runs in turn with its own event args, so one handler cannot overwrite
         /// another's verdict. The certificate is accepted only when every handler's args end with
-        /// IsValid true, and all handlers still run after one rejects.
+        /// IsValid true, and all handlers still run after one rejects. The presented certificate and
+        /// its policy errors are recorded before any handler runs, and the verdict is recorded as
+        /// not accepted until the method returns normally.
         /// </summary>
         internal bool OnRemoteCertificateValidation(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
+            _serverCertificate = certificate != null ? new X509Certificate2(certificate) : null;
+            _serverCertificateErrors = sslPolicyErrors;
+            _serverCertificateAccepted = false;
+
             if (ServerCertificateValidate != null)
             {
                 var isValid = true;
@@ -85,12 +128,14 @@
                     handler(sender, args);
                     if (!args.IsValid) isValid = false;
                 }
+                _serverCertificateAccepted = isValid;
                 return isValid;
             }
 
             // With no subscribers, any policy error, such as a name mismatch or chain error,
             // rejects the certificate.
-            return sslPolicyErrors == SslPolicyErrors.None;
+            _serverCertificateAccepted = sslPolicyErrors == SslPolicyErrors.None;
+            return _serverCertificateAccepted;
         }
     }
 }
